The IP detection configuration dialog only works well with a LanIPList that is exactly as it last saved it. If the list has been edited by hand with spaces after the commas, an entry such as " 10.0.0.7" does not match the host's 10.0.0.7. The dialog then shows both: the real address unchecked, and the spaced copy checked. Entries that are not IP addresses at all are listed, checked and written back on every Save, so they never go away. Saved entries should be read leniently, and junk should be pointed out and dropped.

Today the load handler builds oLanIPList straight from oConfig.LanIPList.Split(','). It keeps every piece exactly as written. The host's addresses go into lstLanIP first. Then every saved piece that is not empty and not already in the list is added. Finally each item is checked if oLanIPList contains it. Matching is by exact string equality, both for the Items.Contains test and for the oLanIPList.Contains test.

That exactness is the weakness. The format is comma-separated, and a person editing config.xml will quite naturally write "192.168.0.5, 10.0.0.7". Take that value, followed by ",gateway", on a host that reports 192.168.0.5 and 10.0.0.7. Under the present lines the list shows four items: 192.168.0.5 (checked), 10.0.0.7 (unchecked), " 10.0.0.7" (checked) and "gateway" (checked). Pressing Save writes "192.168.0.5, 10.0.0.7,gateway" back unchanged. The real address stays unmarked in the dialog. Standard detection probably compares against the plain address text, so it probably gets no help from the spaced copy. The "gateway" entry survives forever, because the dialog checks it itself.

Under the new lines each piece is trimmed before anything else. Empty pieces and repeats are skipped. Each remaining piece is run through System.Net.IPAddress.Parse in a small helper, IsIPAddress, which catches FormatException. Pieces that parse go into oLanIPList. Pieces that do not parse are collected separately. With the same input, oLanIPList holds "192.168.0.5" and "10.0.0.7", and both host items come up checked. "gateway" is not listed, and a warning names it. Save then writes "192.168.0.5,10.0.0.7".

I keep the trimmed text as typed rather than replacing it with the parsed address's ToString(). Parse accepts shorthand forms and would quietly rewrite them into a different dotted form. That would be a change to the stored value that the user never asked for. Trimming alone covers the realistic hand-edit, and validation only decides whether an entry is kept. I also prefer Parse inside try/catch to anything newer. The form is written in the old designer style, and a try/catch around Parse works on every framework version it is likely to run on.

I considered silently dropping the invalid entries. But the user would then lose part of the configuration without knowing why. So after the checks are set, Load shows one MessageBox that lists the dropped entries. The message says they are left out and that saving removes them. Nothing is written during Load, so closing the dialog without saving leaves config.xml untouched, invalid entries included. Only Save rewrites the list, and it can only write items that are in lstLanIP, all of which are now valid addresses.

The merge loop for saved entries no longer needs its sAddress.Length > 0 test, because empty pieces never reach oLanIPList. I also replace the comment about splitting an empty LanIPList. An empty value still splits into one empty string, but the trim-and-skip step now discards it. The list stays empty, no warning appears and nothing is checked, exactly as before. The comment at the top of the file, which summarises what Load does, gains a sentence about trimming and rejecting entries so that it stays true. Save, the reload message and the comma-joined stored format are not touched.

A few edge cases need care. A value like ",,10.0.0.1," yields one entry. A value that repeats an address, such as "10.0.0.1, 10.0.0.1", yields one entry rather than two. The same invalid word repeated is reported once. An entry that is valid but no longer reported by the host is still listed and checked, as the existing comment promises. Because the warning only appears when something was rejected, a clean list opens exactly as it does now.

A test through OpenForm<frmIPConfig>() should cover four cases. The first writes a LanIPList with spaces after the commas and asserts that the host's matching items are checked and that no item has leading or trailing spaces. The second writes a list containing a non-address and asserts that the item is absent and that a Save leaves it out of the stored value. The third covers an empty LanIPList and checks that nothing is checked and no warning is raised. The fourth covers a duplicated address and checks that it appears once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user mark which of this computer's addresses belong to the local network, and stores
  * the marked ones in LanIPList in config.xml. Load merges the host's DNS addresses with the saved
- * list and checks the saved entries. Save writes back only the checked entries as one comma-joined
+ * list and checks the saved entries; saved entries are trimmed, and those that are no IP address
+ * are reported and left out. Save writes back only the checked entries as one comma-joined
  * string, then has the owning main form send "reloadconfig". Each handler opens and loads the
  * config file itself, so the two share nothing but the list box.
  */
@@ -109,9 +110,28 @@
 		{
 			AppConfig oConfig = new AppConfig(Application.StartupPath + "\\config.xml");
 			oConfig.Load();
-			// Splitting an empty LanIPList gives one empty string. The length check below skips
-			// it, and it matches no listed address, so nothing gets checked.
-			ArrayList oLanIPList = new ArrayList(oConfig.LanIPList.Split(','));
+			// Entries are trimmed, so a hand-edited list such as "A, B" still matches the host's
+			// addresses. Empty entries (an empty LanIPList splits into one) and repeats are skipped.
+			// Entries that are no IP address are left out of the list and reported, so the next
+			// Save drops them.
+			ArrayList oLanIPList = new ArrayList();
+			ArrayList oInvalid = new ArrayList();
+			foreach (string sEntry in oConfig.LanIPList.Split(','))
+			{
+				string sAddress = sEntry.Trim();
+				if (sAddress.Length == 0 || oLanIPList.Contains(sAddress))
+				{
+					continue;
+				}
+				if (IsIPAddress(sAddress))
+				{
+					oLanIPList.Add(sAddress);
+				}
+				else if (!oInvalid.Contains(sAddress))
+				{
+					oInvalid.Add(sAddress);
+				}
+			}
 
 			foreach (System.Net.IPAddress oAddress in NetworkServices.GetAllIPFromDNS(NetworkServices.GetHostName()))
 			{
@@ -124,7 +144,7 @@
 			// next Save keeps them.
 			foreach (string sAddress in oLanIPList)
 			{
-				if (sAddress.Length > 0 && !lstLanIP.Items.Contains(sAddress))
+				if (!lstLanIP.Items.Contains(sAddress))
 				{
 					lstLanIP.Items.Add(sAddress);
 				}
@@ -132,6 +152,28 @@
 			for (int i = 0; i < lstLanIP.Items.Count; i++)
 			{
 				lstLanIP.SetItemChecked(i, oLanIPList.Contains(lstLanIP.Items[i]));
+			}
+			if (oInvalid.Count > 0)
+			{
+				string[] sInvalid = new string[oInvalid.Count];
+				oInvalid.CopyTo(sInvalid);
+				MessageBox.Show(this, "These entries of LanIPList are no IP addresses and are left out: " + String.Join(", ", sInvalid) + ". Saving removes them from the configuration.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a LanIPList entry reads as an IP address.
+		/// </summary>
+		private static bool IsIPAddress(string sAddress)
+		{
+			try
+			{
+				System.Net.IPAddress.Parse(sAddress);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
 			}
 		}
 
